The test scene can only be inspected as one big Render string. To check a panel, a text or a button, tests and the console tool must search that string. Click returning false does not say whether the button was missing, hidden or disabled. Panel switches and other animated changes also force callers to guess a fixed Run duration.

I want the scene to answer direct questions about single elements: a text's content, a button's caption, whether it can be clicked or looks pressed, and which panels are shown. Callers should also be able to step frames only until a condition holds, within a time limit. Render's output must stay exactly as it is.

Today the scene offers three ways to look at the screen. Render builds a full text dump. Click tries to press a named button and returns a bool. The public GameManager, Resources and WeaponVisual properties give access to game state, not to what the UI shows. Checking one thing therefore means rendering everything and searching the result. The test helper that wraps Render in a Screen property works this way, and it is brittle. A line like "[Button_Mine] Mine: off" has to be matched as a substring. A text that equals another widget's caption can give a false match. Two panels shown during a transition join into one header line with " + ".

All the pieces needed for direct answers are already in the class, just private or inlined. Render builds the shown-panel list inline from panels.GetChild and IsPanelInView. It decides which texts to print with an inline filter: non-empty, not under a Button, and IsInView. It works out the "pressed" look by comparing normalColor with pressedColor. It reads a button's caption with GetComponentInChildren<TMP_Text>(true). Click has its own lookup by name over VisibleButtons. I want to pull each of these into a named helper. Render, Click and the new public queries can then share one definition. That way a query can never disagree with what Render prints.

I am choosing this over a parser for Render's output, which the existing string format would suggest. Parsing would lock the line format in as an API. It would also still lose the difference between an empty text and a hidden one, because Render skips both. I am also not exposing the underlying TMP_Text and Button components. Callers could then press buttons that are out of view or disabled, and skip the visibility rules that make Click meaningful.

The new public surface is small. Read(name) returns a named text's content, or null when no active, visible, non-caption text has that name. Label(name) returns a visible button's caption. CanClick(name) says whether Click would press it. IsPressed(name) reports the pressed look. ShownPanels() returns the names in the same order as the Render header. IsShown(name) checks one panel. RunUntil(condition, maxSeconds) steps frames like Run but stops as soon as the condition holds, and reports whether it did. All names match the widget and panel names the constructor creates, such as "Text_Gold", "Button_Mine" or "Panel_Mining", so nothing new has to be learned.

One choice in Read is deliberate. The shared text filter drops only button captions and out-of-view texts, not empty ones. Render keeps its own Length > 0 check on top, so its output does not change. Read can therefore return "" for a text that exists but is blank, and null only when the text cannot be seen. Label covers the captions that Read leaves out, so a name like "Label" never picks an arbitrary button's caption.

CanClick and Click use the same private finder, so the rule is the same in both. A button must be on an active object, under no panel or under a shown panel, and interactable. Click keeps its exact behaviour, including returning false without invoking for a disabled button. The comment about duplicate names moves to the finder, since it now describes every lookup. IsPressed returns false for a button that is not in view. That matches Render, which only prints the pressed look for visible buttons.

Here is a fresh scene with the present lines. Mining sits at anchoredPosition y = -1600, and |-1600| is not below 800. Render's header is therefore "==== Panel_Upgrade ====", and "[Button_Mine]" does not appear at all. A test can only infer that the mine button is unreachable from a substring that is missing. With the new lines, ShownPanels() returns a single-element array holding "Panel_Upgrade". IsShown("Panel_Mining") is false. CanClick("Button_Mine") is false and Read("Text_Mining") is null. Label("Button_Upgrade") is "Upgrade", because the tab row is not under Panels and IsInView treats it as always visible. Read("Text_Gold") returns whatever UIManager has written into goldText, even an empty string.

For RunUntil, the frame budget follows Run's rounding: Mathf.RoundToInt(maxSeconds / FrameTime). A maxSeconds of 1 allows at most 30 frames, and anything under 1/60 s allows none. The condition is checked before each frame. One that already holds costs zero frames and returns true at once. When the budget runs out, the condition is checked one last time after the final frame and that result is returned. So a budget of 30 frames means up to 30 RunFrame calls and up to 31 checks. After clicking Button_Mining, a caller could wait with RunUntil(() => scene.IsShown("Panel_Mining"), 1f). That steps only as many frames as the switch takes, probably a short tween in UIManager, rather than a guessed fixed Run.

A null condition is not given special handling. Invoking it throws as any other delegate call would, in line with how Set lets a bad field name throw. I also do not make RunUntil throw on timeout. Tests already assert with their own messages that include Screen, and a bool fits that pattern and the console loop better.

Render's output has to stay byte for byte the same. The tests compare against it and the console prints it. The header still joins the same panel names with " + " in child order, now taken from ShownPanels. The text loop walks the same GetComponentsInChildren<TMP_Text>(false) sequence with the same three conditions. Only the order of filters changes, and that does not change which texts pass or their order. The button lines use the same name, caption, on/off and ", pressed" suffix, now through LabelOf and LooksPressed. The "Weapon visual" line is untouched.

The header comment of the class needs updating, since it lists what Run, Click and Render do. It should mention the step-until variant and the per-element queries. The comment on the Render text loop also changes. It still explains the empty-text skip, while the caption and visibility rules now live in the comment on the shared text helper. The pressed-colour explanation moves with the comparison into LooksPressed.

Tests should pin down several things. On a fresh scene, ShownPanels is exactly Panel_Upgrade. Read returns null for texts in the mining and building panels and non-null for Text_Gold. Label returns null for "Button_Forge" and "Upgrade" for "Button_Upgrade". CanClick agrees with Click for an enabled button, a disabled one, a hidden one and an unknown name. RunUntil with an already-true condition runs no frames, checked through a value that advances per frame. RunUntil with a never-true condition and 1 s steps exactly 30 frames and returns false. After clicking Button_Mining, RunUntil(() => IsShown("Panel_Mining"), 1f) returns true, and CanClick("Button_Mine") then reflects the mining panel's state. A Render snapshot before and after should match the present output exactly.

No existing caller changes. Set, Run, PressSpace, Click, Render and the three properties keep their signatures and results. The new members only add ways to ask what Render already shows.

@@ -1,9 +1,11 @@
 /*
  * Builds a headless game screen and drives it from outside. The constructor creates the manager
  * object and a canvas of tabs, texts and three stacked panels, and hands each widget to UIManager
- * by writing its private fields. Run steps the host in 30 fps frames. Click presses a named button
- * only if it is enabled and in view, and Render prints what is in view. A panel counts as shown
- * only while its anchored position lies within half a panel of the origin.
+ * by writing its private fields. Run steps the host in 30 fps frames, and RunUntil steps them only
+ * until a condition holds. Click presses a named button only if it is enabled and in view, and
+ * Render prints what is in view. Read, Label, CanClick, IsPressed, ShownPanels and IsShown answer
+ * the same questions for one element, so callers need not search the Render text. A panel counts
+ * as shown only while its anchored position lies within half a panel of the origin.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,24 @@
         }
     }
 
+    public bool RunUntil(Func<bool> condition, float maxSeconds)
+    {
+        // The frame budget is rounded as in Run. The condition is checked before each frame, so
+        // one that already holds costs no frames. When the budget runs out, the condition is
+        // checked one last time and that result is returned.
+        for (int frame = Mathf.RoundToInt(maxSeconds / FrameTime); frame > 0; frame--)
+        {
+            if (condition())
+            {
+                return true;
+            }
+
+            Host.RunFrame(FrameTime);
+        }
+
+        return condition();
+    }
+
     public void PressSpace()
     {
         Keyboard.current.spaceKey.Press();
@@ -133,9 +153,7 @@
 
     public bool Click(string name)
     {
-        // Only buttons on active objects that are in a shown panel, or outside all panels, can be
-        // found. With duplicate names, the first in hierarchy order wins.
-        Button button = VisibleButtons().FirstOrDefault(candidate => candidate.name == name);
+        Button button = FindVisibleButton(name);
         if (button == null || !button.interactable)
         {
             return false;
@@ -145,30 +163,64 @@
         return true;
     }
 
-    public string Render()
-    {
-        StringBuilder screen = new StringBuilder();
-        string[] shownPanels = Enumerable.Range(0, panels.childCount)
+    public bool CanClick(string name)
+    {
+        // True exactly when Click would press the button: it is found in view and is interactable.
+        Button button = FindVisibleButton(name);
+        return button != null && button.interactable;
+    }
+
+    public bool IsPressed(string name)
+    {
+        // A button that is not in view never reads as pressed, just as Render never prints it.
+        Button button = FindVisibleButton(name);
+        return button != null && LooksPressed(button);
+    }
+
+    public string Label(string name)
+    {
+        // Returns the caption of a button in view, or null if no such button can be found.
+        Button button = FindVisibleButton(name);
+        return button == null ? null : LabelOf(button);
+    }
+
+    public string Read(string name)
+    {
+        // Looks only at texts Render would consider. An empty text gives "", whereas a text that is
+        // missing, inactive, a button caption or in a hidden panel gives null.
+        TMP_Text text = VisibleTexts().FirstOrDefault(candidate => candidate.name == name);
+        return text == null ? null : text.text;
+    }
+
+    public string[] ShownPanels()
+    {
+        // Panel names in child order, the same list Render prints in its header.
+        return Enumerable.Range(0, panels.childCount)
             .Select(index => (RectTransform)panels.GetChild(index))
             .Where(IsPanelInView)
             .Select(panel => panel.name)
             .ToArray();
-        screen.AppendLine("==== " + string.Join(" + ", shownPanels) + " ====");
-
-        // Skips empty texts, button captions (printed with their buttons below) and texts inside
-        // panels that are out of view.
-        foreach (TMP_Text text in canvas.GetComponentsInChildren<TMP_Text>(false).Where(text => text.text.Length > 0 && text.GetComponentInParent<Button>() == null && IsInView(text)))
+    }
+
+    public bool IsShown(string panelName)
+    {
+        return ShownPanels().Contains(panelName);
+    }
+
+    public string Render()
+    {
+        StringBuilder screen = new StringBuilder();
+        screen.AppendLine("==== " + string.Join(" + ", ShownPanels()) + " ====");
+
+        // Skips empty texts as well. Button captions are printed with their buttons below.
+        foreach (TMP_Text text in VisibleTexts().Where(text => text.text.Length > 0))
         {
             screen.AppendLine(text.text);
         }
 
         foreach (Button button in VisibleButtons())
         {
-            // A button reads as pressed when its normal colour has been set equal to its pressed
-            // colour. The default block, white against 0.78 grey, does not.
-            bool isPressed = button.colors.normalColor == button.colors.pressedColor;
-            string label = button.GetComponentInChildren<TMP_Text>(true).text;
-            screen.AppendLine($"[{button.name}] {label}: {(button.interactable ? "on" : "off")}{(isPressed ? ", pressed" : "")}");
+            screen.AppendLine($"[{button.name}] {LabelOf(button)}: {(button.interactable ? "on" : "off")}{(LooksPressed(button) ? ", pressed" : "")}");
         }
 
         screen.Append("Weapon visual: " + (WeaponVisual.activeSelf ? "shown" : "hidden"));
@@ -178,6 +230,22 @@
     private Button[] VisibleButtons()
     {
         return canvas.GetComponentsInChildren<Button>(false).Where(IsInView).ToArray();
+    }
+
+    private Button FindVisibleButton(string name)
+    {
+        // Only buttons on active objects that are in a shown panel, or outside all panels, can be
+        // found. With duplicate names, the first in hierarchy order wins.
+        return VisibleButtons().FirstOrDefault(candidate => candidate.name == name);
+    }
+
+    private TMP_Text[] VisibleTexts()
+    {
+        // Active texts in hierarchy order, leaving out button captions and texts inside panels
+        // that are out of view. Empty texts are kept; Render drops them itself.
+        return canvas.GetComponentsInChildren<TMP_Text>(false)
+            .Where(text => text.GetComponentInParent<Button>() == null && IsInView(text))
+            .ToArray();
     }
 
     private bool IsInView(Component component)
@@ -196,6 +264,18 @@
     private static bool IsPanelInView(RectTransform panel)
     {
         return Math.Abs(panel.anchoredPosition.x) < PanelWidth / 2f && Math.Abs(panel.anchoredPosition.y) < PanelHeight / 2f;
+    }
+
+    private static bool LooksPressed(Button button)
+    {
+        // A button reads as pressed when its normal colour has been set equal to its pressed
+        // colour. The default block, white against 0.78 grey, does not.
+        return button.colors.normalColor == button.colors.pressedColor;
+    }
+
+    private static string LabelOf(Button button)
+    {
+        return button.GetComponentInChildren<TMP_Text>(true).text;
     }
 
     private Transform AddPanel(string name, int index, string field)
